The workflow activity that gets a real attribute value only works when the attribute holds a floating point number. Point it at an attribute that holds a whole number and the workflow stops with "Invalid type conversion in workflow!", although every integer is a perfectly good real. It should accept integer attributes too, and return the same number. Values of any other kind should still be rejected as they are now.

When the attribute has a value, every typed activity built on GetValue<T> gets its result from a single expression, the cast of info.value.Value to T. For GetRealValue T is double, and since T is generic that cast is an unboxing operation, not a numeric conversion. Unboxing demands the exact type, so a boxed int cannot come out as a double even though C# converts int to double implicitly in ordinary code. The cast throws, the catch block swallows the reason, and the workflow author sees only the fixed message.

With an attribute holding the int 12, GetRealValue today ends in "Invalid type conversion in workflow!". With the new lines it gives 12.0. An attribute holding the double 2.5 gives 2.5 both before and after. I expect integer attributes to carry a boxed int, which still has to be checked against the attribute value classes; if they hold a long instead, the type test has to name that type.

I want the widening to live where it applies, so the base class gets a protected virtual ConvertValue that does the plain cast, and GetRealValue overrides it. The obvious alternative is Convert.ChangeType in the base, but that is far too generous: it would turn the string "5" into a number, round 2.5 to an int, and format numbers as strings, all of which are errors today and should stay errors. Testing typeof(T) inside the base would also work, but it puts knowledge about one subclass into code shared by all of them. Widening int to double is safe in a way the reverse is not, because a double represents every int exactly, up to and including 2147483647.

The call to ConvertValue stays inside the existing try block, so a failure in an override is reported with the same message as a failed cast. The override handles only int and passes everything else to the base. A null inner value is not an int, so it reaches the unboxing cast, fails there and yields the fixed message just as it does now. A string or a DateTime read as a real fails the same way. The one thing a workflow can notice is that reading an int through GetRealValue no longer throws; a workflow that catches this exception to detect integer attributes would take a different path, though I think that is unlikely. The comment above the cast describes both the cast and the exception handling, so I split it to keep each half beside the code it explains.

Tests should pin down that GetRealValue returns 12.0 for an int 12, handles a negative int and int.MaxValue exactly, and still returns 2.5 for a double 2.5. They should also confirm that a string in the attribute still raises the fixed message, and that GetStringValue, which keeps the plain cast, still refuses an int.

@@ -42,16 +42,25 @@
 
             try
             {
-                // The cast succeeds only when the stored runtime value fits T. If it fails, the
-                // original exception is discarded and a new one with a fixed message is thrown in
-                // its place.
-                return (T)info.value.Value;
+                // If the conversion fails, the original exception is discarded and a new one with
+                // a fixed message is thrown in its place.
+                return ConvertValue(info.value.Value);
             }
             catch
             {
                 throw new Exception("Invalid type conversion in workflow!");
             }
         } 
+
+        /// <summary>
+        /// Turns the stored value into T. The plain cast succeeds only when the stored runtime
+        /// value fits T. A subclass can override this to accept further types; an exception
+        /// thrown here is reported by Execute as an invalid type conversion.
+        /// </summary>
+        protected virtual T ConvertValue(object value)
+        {
+            return (T)value;
+        }
     }
 
     [System.ComponentModel.DisplayName("Get a string attribute value")]
@@ -68,7 +77,22 @@
 
     [System.ComponentModel.DisplayName("Get an real attribute value")]
     [System.ComponentModel.Description("Helper to get an real attribute value")]
-    public class GetRealValue : GetValue<Double> { }
+    public class GetRealValue : GetValue<Double>
+    {
+        /// <summary>
+        /// Accepts an int as well as a double. A boxed int cannot be unboxed straight to double,
+        /// so it is widened here. Every int has an exact double, so no precision is lost.
+        /// </summary>
+        protected override Double ConvertValue(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return base.ConvertValue(value);
+        }
+    }
 
     [System.ComponentModel.DisplayName("Get a yes no attribute value")]
     [System.ComponentModel.Description("Helper to get a yes / no attribute value")]
